The zone fog renderer has two near-identical drawing loops, one for emerald zones and one for all the others. The zone filter, the breathing, the rotation speeds and the layer sizes are written out in both, and the visibility cutoff is repeated in each shape's own drawing method. Any tuning of the fog has to be made twice, and a missed copy makes emerald zones drift away from the rest. The band's inner radius is also clamped more than once. Please state each of these rules in one place. What is drawn must not change for any kind of zone.

OnPopulateMesh checks the set and then branches on Emerald: an emerald renderer goes to EmeraldFog and returns, and every other renderer continues into its own loop. Both loops do the same work for most of their length. They skip a zone whose Fade is at most 0.002 or that PortalZone.Mine rejects, read Rim, derive a seed from Phase, compute breatheBoost and breatheFill from that seed, and emit two layers that turn in opposite directions.

The two loops differ in only three respects. The emerald loop skips a zone whose hole is not yet cleared by its rim, it calls Band instead of Quad, and it uses fixed white colours with alphas 0.21 and 0.075. Everything else is a copy, including the sine frequencies 1.1423974 and 0.8726647, the rotation rates 0.35 and 0.22, and the 1.03 factor on the second layer. If someone retunes the breathing in one loop and forgets the other, nothing fails; emerald fog simply moves differently.

The natural cure is one loop with the three differences expressed where they occur. I keep the loop in OnPopulateMesh, since it already sits behind the check that the set is live, and let EmeraldFog disappear into it. The method is private by default, and its call is the branch at the top of OnPopulateMesh, so its absence is not a concern for other classes. TreeWindow holds a PortalZoneField, creates it through ZonePart and assigns its Set, and none of that is touched.

An alternative is to keep both loops and extract only the breathing arithmetic into a helper. That would remove two or three lines from each loop but leave the filter, the rotation and the size factors duplicated, which are just as easy to change in one place only. Another option is a subclass for emerald renderers. That would alter how the component is created and configured, which is far too much for a difference of one shape, one skip and a pair of alphas.

The colours need the most care. The present non-emerald loop nests one conditional inside another, twice: first to decide between white and a tint, then to decide between the palette alpha and the crimson alpha. I move this into Shade, which tests Emerald, then Palette, then Crimson, and falls back to the tint. It returns the colour before the zone's Body is applied, so it can be worked out once per layer ahead of the loop, because nothing in it depends on the zone.

The order of tests in Shade matters. Today an emerald renderer reaches EmeraldFog before any palette alpha is considered, so its alphas stay at 0.21 and 0.075 even if a Palette is also set. If Shade tested Palette first, such a renderer would be scaled by Palette.Fog and could look dimmer. Testing Emerald first keeps the current result, and I say so in the comment, because the two cases share the same base numbers and somebody may be tempted to merge them. Likewise, Palette has to come before Crimson, since the nested conditional prefers the palette alpha when both are set.

The second helper, Layer, multiplies the alpha by the zone's Body, applies the visibility cutoff, and picks the shape. The cutoff exists twice at the moment, with its operands in opposite order: Band returns when the alpha is at most 0.003 or half is at most 1, and Quad returns when radius is at most 1 or the alpha is at most 0.003. These are the same condition, so one test before the dispatch is equivalent. It also still protects Band from dividing by a very small half.

The hole check must not leak out of the emerald case. It skips a zone when rim is at most Inner plus 1 and Inner is above 0. For a zone with Inner 200 and a rim of 201, an emerald renderer draws nothing today, while a plain renderer draws its two squares if the zone is its own. In the shared loop the condition therefore begins with Emerald. Without that guard, any non-emerald zone with an Inner above 0 would lose its fog while its rim is still small.

Take an emerald zone with a rim of 600, Inner 200, Body 0.5 and Phase 0 at time 0. Both sines are 0, so the two sizes are 600 times Reach and 600 times Reach times 1.03. Today Band receives white with alpha 0.21 times 0.5, which is 0.105, and then 0.075 times 0.5, which is 0.0375. With the shared loop, Shade returns white at 0.21 and 0.075, Layer halves both, and Band receives the same alphas, sizes and zero rotation.

Now take a crimson zone with no palette and a Body of 0.02. The first layer has alpha 0.22 times 0.02, or 0.0044, which is above the cutoff and is drawn. The second has 0.08 times 0.02, or 0.0016, and Quad returns without adding vertices. Under the new lines, Layer computes the same two alphas, passes the first to Quad and stops the second. The cutoff has to be tested after the multiplication by Body, because the unscaled 0.08 would always pass.

Band carries a smaller redundancy of the same sort. The inner radius is clamped to zero inside the expression for soft, and then fromR clamps it again with both a conditional and Mathf.Max. I compute fromR once as Mathf.Max(0,inner) and use it for soft. With outer 600 and inner 200, fromR is 200 and the feather is 140 capped at 70, both before and after. With a negative Inner, fromR is 0 in both forms. The toR name only repeats outer, so the Lerp can use outer directly.

I deliberately leave the argument to RingMask alone. It receives inner, not fromR, and the two differ when Inner is negative. RingMask probably treats a non-positive inner radius as the absence of a hole, but that would have to be checked before passing it anything else, and there is no need to. I also keep Band and Quad as separate methods, because one builds a polar grid and the other four corners, and forcing them together would make both harder to read.

The introductory comment needs a small correction of emphasis. It says that the non-emerald renderers draw two counter-rotating squares that breathe slightly out of step, which suggests that the emerald band does not. In fact both loops draw two such layers. I reword it so that the two layers are described as common to every zone and only the shape depends on Emerald, which is also how the code then reads.

A test should pin the generated mesh, not the helpers. With a fixed time, it would fill a VertexHelper for plain, crimson, palette and emerald renderers and compare vertex count, positions and colours with those the present code gives. The cases worth having are an emerald renderer that also has a Palette, a zone with Inner 200 and a rim of 201 under both an emerald and a plain renderer, and a Body low enough that only the second layer is dropped. Since Time.unscaledTime is read directly, exact positions are awkward to fix, so vertex counts and alphas are the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Draws the fog of every zone whose flags match this graphic's, rebuilding the mesh from the set
- * on each pass. The fog is sized by the zone's rim and faded in by its Body. Emerald renderers
- * draw an annular band that keeps a zone's hole clear. The others draw two counter-rotating
- * textured squares that breathe slightly out of step.
+ * on each pass. The fog is sized by the zone's rim and faded in by its Body. Every zone gets two
+ * counter-rotating layers that breathe slightly out of step. Emerald renderers draw each layer as
+ * an annular band that keeps a zone's hole clear. The others draw it as a textured square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,49 +35,48 @@
         // Nothing is drawn unless the set is live and the default fog exists, and this holds for
         // palette and emerald renderers too.
         if(Set==null||!Set.Live||UiKit.ZoneFog==null) return;
-        if(Emerald){EmeraldFog(vh);return;}
+        // Neither colour depends on the zone; Layer applies each zone's Body.
+        Color lead=Shade(TintA,0.17f,0.22f,0.21f);
+        Color trail=Shade(TintB,0.08f,0.08f,0.075f);
         float t=Time.unscaledTime;
         foreach(var z in Set.Zones)
         {
             if(z.Fade<=0.002f||!PortalZone.Mine(z,Crimson,Emerald,Palette)) continue;
             float rim=z.Rim;
+            // An emerald zone with a hole draws nothing until its rim grows past the hole.
+            if(Emerald&&rim<=z.Inner+1&&z.Inner>0) continue;
             float seed=z.Phase*Mathf.PI*2;
             float breatheBoost=1+0.012f*Mathf.Sin(t*1.1423974f+seed);
             float breatheFill=1+0.018f*Mathf.Sin(t*0.8726647f+seed*1.7f);
-            // Crimson and palette fog use white vertex colour so the texture's own colours show,
-            // and the palette's Fog scales their alpha. The plain fog is tinted by TintA and
-            // TintB.
-            Quad(vh,z.At,rim*Reach*breatheBoost,t*0.35f+z.Phase*360,
-                Crimson||Palette!=null
-                    ?new Color(1,1,1,(Palette!=null?0.21f*Palette.Fog:0.22f)*z.Body)
-                    :new Color(TintA.r,TintA.g,TintA.b,0.17f*z.Body));
-            Quad(vh,z.At,rim*Reach*1.03f*breatheFill,-t*0.22f-z.Phase*360,
-                Crimson||Palette!=null
-                    ?new Color(1,1,1,(Palette!=null?0.075f*Palette.Fog:0.08f)*z.Body)
-                    :new Color(TintB.r,TintB.g,TintB.b,0.08f*z.Body));
+            Layer(vh,z,rim,rim*Reach*breatheBoost,t*0.35f+z.Phase*360,lead);
+            Layer(vh,z,rim,rim*Reach*1.03f*breatheFill,-t*0.22f-z.Phase*360,trail);
         }
     }
 
-    void EmeraldFog(VertexHelper vh)
+    /// <summary>
+    /// Colour of one layer before a zone's Body scales its alpha. Emerald, palette and crimson fog
+    /// use white so the texture's own colours show; plain fog takes the tint. Emerald is tested
+    /// first, so a palette's Fog never scales an emerald renderer.
+    /// </summary>
+    Color Shade(Color tint,float plain,float crimson,float themed)
     {
-        float t=Time.unscaledTime;
-        foreach(var z in Set.Zones)
-        {
-            if(z.Fade<=0.002f||!PortalZone.Mine(z,Crimson,Emerald,Palette))
-                continue;
-            float rim=z.Rim;
-            // A zone with a hole draws nothing until its rim grows past the hole.
-            if(rim<=z.Inner+1&&z.Inner>0) continue;
-            float seed=z.Phase*Mathf.PI*2;
-            float breatheBoost=1+0.012f*Mathf.Sin(t*1.1423974f+seed);
-            float breatheFill=1+0.018f*Mathf.Sin(t*0.8726647f+seed*1.7f);
-            Band(vh,z,rim,rim*Reach*breatheBoost,
-                t*0.35f+z.Phase*360,
-                new Color(1,1,1,0.21f*z.Body));
-            Band(vh,z,rim,rim*Reach*1.03f*breatheFill,
-                -t*0.22f-z.Phase*360,
-                new Color(1,1,1,0.075f*z.Body));
-        }
+        if(Emerald) return new Color(1,1,1,themed);
+        if(Palette!=null) return new Color(1,1,1,themed*Palette.Fog);
+        if(Crimson) return new Color(1,1,1,crimson);
+        return new Color(tint.r,tint.g,tint.b,plain);
+    }
+
+    /// <summary>
+    /// Fades a layer by the zone's Body, drops it when it is too small or too faint to see, and
+    /// draws the rest in this renderer's shape.
+    /// </summary>
+    void Layer(VertexHelper vh,PortalZoneSet.Zone z,float rim,float half,
+        float degrees,Color c)
+    {
+        c.a*=z.Body;
+        if(half<=1||c.a<=0.003f) return;
+        if(Emerald) Band(vh,z,rim,half,degrees,c);
+        else Quad(vh,z.At,half,degrees,c);
     }
 
     /// <summary>
@@ -89,17 +88,16 @@
     void Band(VertexHelper vh,PortalZoneSet.Zone z,float outer,float half,
         float degrees,Color c)
     {
-        if(c.a<=0.003f||half<=1) return;
         const int rings=7,steps=72,feather=70;
         // Keeping inner below outer keeps the band at least one unit wide.
         float inner=Mathf.Min(z.Inner,outer-1);
-        float soft=Mathf.Min((float)feather,(outer-Mathf.Max(0,inner))*0.35f);
-        float fromR=Mathf.Max(0,inner>0?inner:0),toR=outer;
+        float fromR=Mathf.Max(0,inner);
+        float soft=Mathf.Min((float)feather,(outer-fromR)*0.35f);
         float a=degrees*Mathf.Deg2Rad,ca=Mathf.Cos(a),sa=Mathf.Sin(a);
         int v0=vh.currentVertCount;
         for(int i=0;i<=rings;i++)
         {
-            float r=Mathf.Lerp(fromR,toR,i/(float)rings);
+            float r=Mathf.Lerp(fromR,outer,i/(float)rings);
             float gate=PortalZone.RingMask(r,inner,outer,soft);
             for(int j=0;j<=steps;j++)
             {
@@ -120,7 +118,6 @@
 
     void Quad(VertexHelper vh,Vector2 at,float radius,float degrees,Color c)
     {
-        if(radius<=1||c.a<=0.003f) return;
         float angle=degrees*Mathf.Deg2Rad;
         float cos=Mathf.Cos(angle),sin=Mathf.Sin(angle);
         var u=new Vector2(cos,sin)*radius;
